The repository still cannot answer three basic questions. All throws for every call because of the relinq problem with its WHERE predicate. Take and Skip throw "Not implemented yet". Callers who want to check that every matching record meets a condition, or who want a page of records, have to load everything themselves. They should be able to call All, Take and Skip and get LINQ to Objects results. Take and Skip should also work together with a filter that runs in SQL, and stay deferred like Where.

Every operator in this repository starts from BaseQuery(), which builds a new SqlQueryable<T> over the data layer provider. Single, First, Where, Any and Count hand the predicate to that queryable, and the re-linq query provider turns it into SQL. Three members do not follow this pattern. All, Take and Skip throw NotImplementedException, and they carry Obsolete attributes saying so. All's attribute gives the cause: relinq cannot visit the WHERE predicate of All correctly. Take and Skip are not implemented yet.

For All there is a standard identity that avoids the broken operator: a sequence satisfies p for every element exactly when no element satisfies not p. The Any path already works. Its comment says it reaches the generator as an AnyResultOperator and runs a SELECT TOP 1 query instead of loading rows. So I negate the predicate body with Expression.Not, wrap it in a new lambda over the original parameters with Expression.Lambda<Func<T, bool>>, call BaseQuery().Any with it, and invert the result. The parameter expressions are reused unchanged, so the new lambda's body still refers to the same parameter the visitor will meet. All then costs one short query, just like Any.

I also considered leaving All on the provider and fixing the visitor. That is a change to the re-linq front end and to the generator, well outside this class, and the Obsolete note suggests nobody has found a clean fix there. Another option is to enumerate the whole table and run the compiled predicate on the client. That would load every row just to answer a yes/no question, which is the opposite of what Any and Count take care to avoid. Negation keeps the work on the server.

It does depend on the SQL generator translating a unary Not around a comparison or a boolean member. It probably does, because ordinary Where predicates such as x => !x.Flag need it too. A test should pin this down for at least one comparison and one boolean member access.

Here is an example. Take a table with two rows whose quantities are 5 and 0, and call All(x => x.Qty > 0). Today the call throws NotImplementedException. With the new lines it runs Any(x => !(x.Qty > 0)). That finds the row with 0, Any returns true, and All returns false. On an empty table Any returns false, so All returns true, which matches Enumerable.All. The null predicate check that every other method has is added too, so All(null) gives ArgumentNullException instead of NotImplementedException.

One semantic edge deserves a test: nullable columns. In SQL, NOT (col > 0) is unknown when col is NULL, so such a row is not counted as a failure and All may return true. In C#, a lifted comparison on a null value would be false and All would return false. I can't change SQL three-valued logic from here. I'll state it in the summary only as far as the code shows it, and make it a test case so the behaviour is at least pinned down.

For Take and Skip the obvious move would be BaseQuery().Take(count). That builds a Queryable.Take call, which the provider would have to turn into a TakeResultOperator in SQL. The class comment lists the operators the provider handles, and paging is not among them, so that route would most likely just move the exception from here into the generator. Instead I page on the client over the existing enumeration path. BaseQuery().AsEnumerable() switches from Queryable to Enumerable operators, and Enumerable.Take and Enumerable.Skip then work on the mapped rows. Without the AsEnumerable call, the IQueryable overloads would win overload resolution and the request would go to the provider again. That is the one detail in these lines that really matters.

The result stays deferred, just like Where: nothing runs until the caller enumerates, and each enumeration runs the query again. Take also stops early. Enumerable.Take disposes the source enumerator after count items, which should release the reader before the rest of the table is mapped. Skip has to read and map the skipped rows before it yields anything, so it saves nothing on the wire. I'll say that in the doc comments so nobody mistakes it for server paging.

Paging the whole table is rarely what a caller wants, so I add Take and Skip overloads that also take a predicate. The predicate goes through BaseQuery().Where, so the filter runs in SQL, and only the paging happens on the client. These sit next to Where, and the predicate is checked for null the same way as there. They are new overloads on the class. Take(int) and Skip(int) keep their signatures, so anything bound through ISqlRepository<T> or the subclasses keeps compiling. DataLayerInstanceObjectGenerator<T> derives from this class for both generic shapes and simply inherits the new members. Removing the Obsolete attributes is compatible: callers only lose a warning.

Negative counts need a decision. Enumerable.Take treats a negative count as "nothing" and Enumerable.Skip treats it as "everything". Both quietly hide a caller's arithmetic error, and for Skip the cost is a full table read. I reject a negative count up front with ArgumentOutOfRangeException on "count", through a small private static helper that all four paging methods call. The check runs when the method is called, not when the result is enumerated, because these methods are not iterators. A count of zero stays valid: Take(0) yields nothing and Skip(0) yields every row.

Ordering is a caveat I can't fix in this class. No ORDER BY is issued, so "the first two rows" means the first two rows in the order the server returns them. That order may change between runs. The doc comment says so, and callers who need stable pages should not rely on this yet.

Another example: a table with rows A, B, C. Take(2) today throws NotImplementedException. Afterwards, enumerating it yields A and B in the server's order, and reading stops after B. Skip(1) yields B and C. Take(x => x.Open, 1) runs the Where SQL for open rows and yields the first of them. Take(-1) throws ArgumentOutOfRangeException as soon as it is called.

The file header comment says that All, Take and Skip always throw. That becomes false, so I rewrite its last sentence to describe the new behaviour. The comment inside All about every call throwing goes away along with the throw. The other comments stay true as they are.

Tests should cover the following. All on an empty table, on a table where every row matches, and on one where a single row fails. All with a null predicate. Take and Skip with zero, a count in range, and a count larger than the table. The predicate overloads combined with a filter. Negative counts throwing at call time. Deferral, checked by calling Take and confirming no query runs until the result is enumerated. Also a check that Take does not map more rows than requested.

@@ -1,8 +1,9 @@
 /*
  * Repository front end that builds a fresh re-linq queryable over the data layer for each call and
  * applies the standard LINQ operators to it. Predicates go to the query provider, Count and Any
- * run their dedicated short queries, and enumeration maps full rows into T. All, Take and Skip
- * always throw.
+ * run their dedicated short queries, and enumeration maps full rows into T. All is answered by an
+ * Any query over the negated predicate. Take and Skip filter on the server and page the mapped
+ * rows on the client while enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             return new SqlQueryable<T>(new QueryProviderParams(_dataLayerProvider, tableName));
         }
 
+        /// <summary>
+        /// Take and Skip page on the client, so a negative count is rejected up front instead of
+        /// silently meaning "nothing" or "everything" as it would in LINQ to Objects.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+        }
+
         public T Single(Expression<Func<T, bool>> predicate)
         {
             // Null predicates are rejected here with ArgumentNullException before any query is
@@ -82,6 +92,28 @@
             return BaseQuery().Where(predicate);
         }
 
+        /// <summary>
+        /// The predicate runs on the server like Where; the first count mapped rows are then taken
+        /// on the client. No ORDER BY is issued, so rows come in the order the server returns them.
+        /// </summary>
+        public IEnumerable<T> Take(Expression<Func<T, bool>> predicate, int count)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            CheckCount(count);
+            return BaseQuery().Where(predicate).AsEnumerable().Take(count);
+        }
+
+        /// <summary>
+        /// The predicate runs on the server like Where; the first count mapped rows are then
+        /// skipped on the client, so they are still read. No ORDER BY is issued.
+        /// </summary>
+        public IEnumerable<T> Skip(Expression<Func<T, bool>> predicate, int count)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            CheckCount(count);
+            return BaseQuery().Where(predicate).AsEnumerable().Skip(count);
+        }
+
         public bool Any(Expression<Func<T, bool>> predicate)
         {
             if (predicate == null) throw new ArgumentNullException("predicate");
@@ -90,23 +122,38 @@
             return BaseQuery().Any(predicate);
         }
 
-        [Obsolete("Does not work as relinq is not able to visit the WHERE predicate correctly")]
+        /// <summary>
+        /// Answered as "no row fails the predicate": the predicate body is negated and sent through
+        /// the Any path, because relinq is not able to visit the WHERE predicate of All correctly.
+        /// An empty table therefore yields true, as in LINQ to Objects.
+        /// </summary>
         public bool All(Expression<Func<T, bool>> predicate)
         {
-            // Every call throws, and no query is run.
-            throw new NotImplementedException("Not implemented due to bug in relinq");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            var negated = Expression.Lambda<Func<T, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+            return !BaseQuery().Any(negated);
         }
 
-        [Obsolete("Not implemented yet")]
+        /// <summary>
+        /// Deferred like Where: the header mapping query runs when the result is enumerated and
+        /// enumeration stops after count rows. Paging happens on the client, in the order the
+        /// server returns the rows.
+        /// </summary>
         public IEnumerable<T> Take(int count)
         {
-            throw new NotImplementedException("Not implemented yet");
+            CheckCount(count);
+            // AsEnumerable keeps Take out of the query provider, which has no paging support.
+            return BaseQuery().AsEnumerable().Take(count);
         }
 
-        [Obsolete("Not implemented yet")]
+        /// <summary>
+        /// Deferred like Where: the skipped rows are still read and mapped before the rest are
+        /// yielded. Paging happens on the client, in the order the server returns the rows.
+        /// </summary>
         public IEnumerable<T> Skip(int count)
         {
-            throw new NotImplementedException("Not implemented yet");
+            CheckCount(count);
+            return BaseQuery().AsEnumerable().Skip(count);
         }
 
         public int Count(Expression<Func<T, bool>> predicate)
